The indicator only looks for long signals. It already averages the Bid over all bars and builds a Bid threshold, but nothing uses that threshold, so the mirrored short setups are never reported. I want an optional short-side report to sit alongside the long one. It should flag a Bid below the mean Bid lowered by the percent, a falling close and a rising average, and log the same 1, 10 and 20-bar statistics plus a sell-signal count. The option must be off by default so the existing long output, including the buy-signal count, stays exactly as it is.

On the last bar, `OnCalculate` computes two running means over every candle so far: `shiftAddAsk` and `shiftAddBid`. Inside the search loop it builds two thresholds from them. `ask` is the mean Ask raised by `percent`, and `bid` is the mean Bid raised by the same amount. The long test combines only three conditions: `candle.Ask > ask`, a close above the previous close, and `candleSMA < candleSMAPrev`. The `bid` value is computed on every iteration, but the long test never reads it. Half of the prepared data therefore does no work, and the report only describes one side of the market.

The natural use for the Bid data is a short search that mirrors the long one. A long needs the Ask stretched above its mean, a rising close and a falling average. The mirror is a short where the Bid sits below its mean lowered by the percent, the close falls and the average rises. A raised Bid threshold is the wrong mirror, because a short setup should be judged against a depressed Bid, not an inflated one. The `bid` computation therefore switches to `(100 - this.percent)`. The long path never reads that variable, so nothing about longs changes. The comment above it currently claims the threshold uses only the mean Ask. I rewrite it to say that both thresholds are fixed for every `i` and that the lowered Bid threshold serves only the short search.

I have to respect the existing output. The plugin test expects the default run to log "Buy Signals = 12". If the short report were always on, the log would gain extra lines, and any reader comparing runs by eye would see a different report. I make it opt-in with a public bool property, `ShowShorts`, backed by `_showShorts`, defaulting to false. Users have to name it to turn it on, so the name matters. Its setter follows the pattern of `_percent` and `Period`: it stores the value and calls `RecalculateValues()`, so toggling it rebuilds the report. A bool has no invalid values, so it needs no early return like `Period` has.

I considered a separate method or a second pass over the candles for the shorts. But the long loop already fetches `candle`, `candlePrev`, `candleSMA` and `candleSMAPrev` for each `i`, and the loop bounds (from 2, ending 23 bars short of `CurrentBar`) apply equally to shorts. Placing the short test right after the long `if` block in the same loop reuses those values and the same bounds. I also considered a mode enum (long, short, both). That would let a user suppress the long report, and the long report is the one the test relies on. A simple additive switch keeps the long output untouched in every configuration.

The short condition follows the file's style of combining tests with `&`: `this._showShorts & (candle.Bid < bid) & (candle.Close < candlePrev.Close) & (candleSMA > candleSMAPrev)`. Every operand is a cheap comparison on values already in hand, so evaluating them all costs nothing. When the switch is off, the whole expression is false and `shownShort` stays zero.

The statistics mirror the long ones, with the sign of the move flipped. For a short, the favourable excursion is the entry close minus the later low. The close change is the entry close minus the later close. The adverse excursion is the later high minus the entry close. I keep the file's groupings and its naming of the accumulators: the `H` set is one bar ahead, `Hmax` is ten bars ahead using candles 1 and 10, and `Hmin` is twenty bars ahead using candles 1, 10 and 20. The profit factor is then favourable over adverse, just as for longs. The new sums are `shortProfitH1` and its siblings, declared next to the long ones, with `shownShort` as the count.

The later candles are fetched inside a `try` before any sum is touched, the same as in the long block. A failed fetch logs "Error" and leaves the short sums alone, while `shownShort` keeps the signal. This matches the long side's behaviour, which dilutes the averages in that case. I keep the two sides consistent rather than fixing one alone. Each short block declares its own `candle1`, `candle10` and `candle20` inside its own `try`. These scopes are siblings of the long block's scopes, not nested in them, so the names do not clash.

Each short signal logs its candle time with a "Short " prefix. The long signal times keep their bare format, and a mixed log stays readable.

The report block runs only when `_showShorts` is set. Each of its three lines is guarded by a non-zero count and a non-zero adverse total, the same guard the long lines use, so every division is defined. The block ends with "Sell Signals = N, avgBid = X", which rounds the mean Bid to one decimal just as the buy line rounds the mean Ask. I place the block before the final buy-count and settings lines. With the switch off, it emits nothing, and the long report keeps its lines in the same order.

As an example, take percent 20 and a mean Bid of 100. The short threshold is then 80. Suppose a candle has Bid 79 and close 195, the previous close was 200, and the SMA is 198 against 197 on the previous bar. Today that candle contributes nothing: `bid` would be 120 and unused, and the long test fails on the falling close anyway. With shorts enabled, it is a signal. If the next candle has high 199, low 190 and close 192, the one-bar sums gain 5 (195 − 190), 3 (195 − 192) and 4 (199 − 195).

The same candles with the switch off give exactly the current output. The long condition never looks at `bid`, so the changed formula has no effect on it. `shownShort` stays zero, the short report block is skipped, and "Buy Signals = 12" is still logged for the test's data.

Percent is not range-checked, and that carries over. At a percent of 100 or more, the short threshold is zero or negative, so no real Bid can fall below it and the short count is simply zero. A negative percent raises the threshold above the mean Bid and loosens the short test, just as it tightens nothing on the long side. I leave validation alone, since adding it would change what `_percent` accepts today.

The header comment describes only the long search and says that changing "either" public setting recalculates. With a third setting that becomes false, so I extend it to describe the optional mirror search and say "any" setting. The `percent` field's comment gains the 80% Bid example for shorts. A test should pin three things. The default output still contains "Buy Signals = 12" and no "Sell Signals" line. With `ShowShorts` enabled, a "Sell Signals" line appears, while the buy count stays at 12. A hand-built series with one known short setup should yield the expected one-bar sums.

@@ -2,8 +2,10 @@
  * Computes a simple moving average of the source series into the first data series. On the last
  * bar, it searches past candles for long signals and logs the price moves that followed each one.
  * A signal needs three things: the candle's Ask above the mean Ask raised by a percent, a close
- * above the previous close, and a falling average. Changing either public setting stores it and
- * triggers a recalculation, so the average and report are rebuilt.
+ * above the previous close, and a falling average. When short reporting is switched on, the mirror
+ * search runs as well: the Bid below the mean Bid lowered by the percent, a close below the
+ * previous close, and a rising average. Changing any public setting stores it and triggers a
+ * recalculation, so the average and report are rebuilt.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -50,11 +52,29 @@
         }
 
         /// <summary>
-        /// Backing value for _percent; at 20, a candle's Ask must exceed 120% of the mean Ask.
+        /// When true, the report also searches for short signals and logs their statistics and a
+        /// sell-signal count. Off by default, so the long report is unchanged. Each change
+        /// recalculates.
+        /// </summary>
+        public bool ShowShorts
+        {
+            get => this._showShorts;
+            set
+            {
+                this._showShorts = value;
+                this.RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Backing value for _percent; at 20, a candle's Ask must exceed 120% of the mean Ask, and
+        /// with shorts enabled a candle's Bid must be below 80% of the mean Bid.
         /// </summary>
         private int percent = 20;
 
         private int _period;
+
+        private bool _showShorts;
 
         /// <summary>
         /// Initial period of three, assigned through the property so a recalculation follows.
@@ -104,6 +124,12 @@
                         shownProfitHmin1 = 0, shownProfitHmin2 = 0, shownProfitHmin3 = 0
                                  ,
                         shownProfitHmax1 = 0, shownProfitHmax2 = 0, shownProfitHmax3 = 0;
+                var shownShort = 0;
+                decimal shortProfitH1 =
+                        0, shortProfitH2 = 0, shortProfitH3 = 0,
+                        shortProfitHmin1 = 0, shortProfitHmin2 = 0, shortProfitHmin3 = 0
+                                 ,
+                        shortProfitHmax1 = 0, shortProfitHmax2 = 0, shortProfitHmax3 = 0;
                 // Begins at 2 for a previous candle and average, and ends 23 bars short of the end
                 // so the candle 20 bars ahead normally exists.
                 for (var i = 2; i < this.CurrentBar - 23; i++)
@@ -111,11 +137,12 @@
                     var candle = this.GetCandle(i);
                     var candlePrev = this.GetCandle(i - 1);
 
-                    // The threshold uses only the mean Ask and the percent, so it is identical for
-                    // every i.
+                    // The thresholds use only the mean Ask or Bid and the percent, so they are
+                    // identical for every i. The Bid threshold is lowered by the percent and is
+                    // used only by the short search.
                     var ask = shiftAddAsk * (100 + this.percent) / 100;
                     decimal bid = 0;
-                    bid = shiftAddBid * (100 + this.percent) / 100;
+                    bid = shiftAddBid * (100 - this.percent) / 100;
 
                     var candleSMA = Convert.ToDecimal(this.DataSeries[0][i]);
                     var candleSMAPrev = Convert.ToDecimal(this.DataSeries[0][i - 1]);
@@ -162,6 +189,41 @@
                             LoggerHelper.LogWarn(this, "Error");
                         }
                     }
+
+                    // Mirror of the long test, only when shorts are enabled: Bid under the lowered
+                    // threshold, a falling close, and an average higher than on the previous bar.
+                    if (this._showShorts & (candle.Bid < bid) & (candle.Close < candlePrev.Close) & (candleSMA > candleSMAPrev))
+                    {
+                        shownShort++;
+                        LoggerHelper.LogInfo(this, $"Short {candle.Time}");
+                        try
+                        {
+                            var candle1 = this.GetCandle(i + 1); //high low close +1
+                            var candle10 = this.GetCandle(i + 10); //high low close +10
+                            var candle20 = this.GetCandle(i + 20); //high low close +20
+
+                            // For shorts the favourable move is down: the entry close over the
+                            // low, the close drop, and the high over the entry close.
+                            shortProfitH1 = shortProfitH1 + (candle.Close - candle1.Low);
+                            shortProfitH3 = shortProfitH3 + (candle.Close - candle1.Close);
+                            shortProfitH2 = shortProfitH2 + (candle1.High - candle.Close);
+
+                            shortProfitHmax1 = shortProfitHmax1 + (candle.Close - Math.Min(candle10.Low, candle1.Low));
+                            shortProfitHmax3 = shortProfitHmax3 + (candle.Close - candle10.Close);
+                            shortProfitHmax2 = shortProfitHmax2 + (Math.Max(candle1.High, candle10.High) -
+                                candle.Close);
+
+                            shortProfitHmin1 = shortProfitHmin1 + (candle.Close - Math.Min(
+                                Math.Min(candle10.Low, candle1.Low), candle20.Low));
+                            shortProfitHmin3 = shortProfitHmin3 + (candle.Close - candle20.Close);
+                            shortProfitHmin2 = shortProfitHmin2 + (Math.Max(Math.Max(candle1.High, candle10.High),
+                                candle20.High) - candle.Close);
+                        }
+                        catch
+                        {
+                            LoggerHelper.LogWarn(this, "Error");
+                        }
+                    }
                 }
 
                 // A line is logged only if shown is non-zero and that group's adverse total is
@@ -184,6 +246,29 @@
                         " avg FH = " + Math.Round(shownProfitH1 / shown, 4) + ". avg FC = " + Math.Round(shownProfitH3 / shown, 4) + ", avg FL = -" +
                         Math.Round(shownProfitH2 / shown, 4));
 
+                // The short report is logged only when shorts are enabled, with the same guards
+                // and the favourable and adverse moves mirrored.
+                if (this._showShorts)
+                {
+                    if ((shownShort != 0) & (shortProfitHmin2 != 0))
+                        LoggerHelper.LogWarn(this,
+                            "Shorts Hold=20: PF=" + Math.Round(shortProfitHmin1 / shortProfitHmin2, 2) + " avg FH = " +
+                            Math.Round(shortProfitHmin1 / shownShort, 4) + ". avg FC = " + Math.Round(shortProfitHmin3 / shownShort, 4) + ", avg FL = -" +
+                            Math.Round(shortProfitHmin2 / shownShort, 4));
+
+                    if ((shownShort != 0) & (shortProfitHmax2 != 0))
+                        LoggerHelper.LogWarn(this, "Shorts Hold=10: PF=" + Math.Round(shortProfitHmax1 / shortProfitHmax2, 2) +
+                            " avg FH = " + Math.Round(shortProfitHmax1 / shownShort, 4) + ". avg FC = " + Math.Round(shortProfitHmax3 / shownShort, 4) + ", avg FL = -" +
+                            Math.Round(shortProfitHmax2 / shownShort, 4));
+
+                    if ((shownShort != 0) & (shortProfitH2 != 0))
+                        LoggerHelper.LogWarn(this, "Shorts Hold=1: PF=" + Math.Round(shortProfitH1 / shortProfitH2, 2) +
+                            " avg FH = " + Math.Round(shortProfitH1 / shownShort, 4) + ". avg FC = " + Math.Round(shortProfitH3 / shownShort, 4) + ", avg FL = -" +
+                            Math.Round(shortProfitH2 / shownShort, 4));
+
+                    LoggerHelper.LogWarn(this, $"Sell Signals = {shownShort}, avgBid = {Math.Round(shiftAddBid, 1)}");
+                }
+
                 // Final lines record the signal count, the mean Ask rounded to one decimal, the
                 // period and percent, and the instrument, chart type and time frame for comparison
                 // across runs.
